The control takes an email address and a subject but only hands them back as two raw strings, so anyone who wants the resulting link must assemble and escape it themselves. Let callers read and bind to a finished mailto link that follows both values as they change. It should be read-only, correctly escaped, and empty while no address is entered. The existing properties should keep working as they do.

EmailAddress and Subject are registered as plain string dependency properties with an empty default and BindsTwoWayByDefault, and nothing in their metadata reacts to a change. The control therefore knows both halves of an email link but never offers the link itself. A caller has to join the halves, and the obvious concatenation is wrong as soon as the subject contains a reserved character. With EmailAddress "a@b" and Subject "Q&A: 50%", plain joining gives "mailto:a@b?subject=Q&A: 50%", where the ampersand ends the subject after "Q" and the percent sign starts an invalid escape.

I want the control to publish the link as a read-only dependency property, MailtoLink, recalculated by a property changed callback shared by EmailAddress and Subject. Calculating it in the CLR setters would not work, because bindings write to the dependency property directly and bypass those wrappers. A getter that builds the string on demand would give the right value, but a binding to it would not be told when the address or subject changes. Registering through a DependencyPropertyKey also keeps callers from assigning a link that disagrees with its two inputs.

For the values above, MailtoLink becomes "mailto:a@b?subject=Q%26A%3A%2050%25". Uri.EscapeDataString does the escaping, but on the address it would also encode the at sign and the comma. I restore those two, since the at sign belongs in the address literally and a comma separates several recipients. If the subject is null or empty, the "?subject=" part is left out, so "a@b" alone gives "mailto:a@b". A null or blank address gives an empty string even when a subject is set, because a link without a recipient is not useful here. Surrounding spaces in the address are trimmed for the link only, and EmailAddress keeps what the user typed.

The names, defaults and two-way flags of EmailAddress and Subject stay the same, so existing bindings should not notice the callback. MailtoLink starts as an empty string, which matches the empty default address, so no initial calculation is needed. Because it is read-only, a caller uses it as a binding source or reads it in code, and a target that binds two-way by default needs Mode=OneWay. The header comment speaks of four two-way properties, so it has to mention this one as the exception. I assume callers store a bare address in EmailAddress; one that already starts with "mailto:" would get a second prefix, and that is worth checking.

A test should set the address and subject in either order and expect the same final link, then clear the address and expect an empty string. It should also pin down the escaped subject above, an address with no subject, and two addresses separated by a comma. Finally, it should bind a target to MailtoLink and confirm that the target updates when only Subject changes, since that notification is the main reason for using a dependency property.

@@ -2,8 +2,10 @@
  * A user control that exposes display text, a read-only flag for that text, an email address and a
  * subject as dependency properties for its XAML to bind to. All four bind two-way by default, so
  * edits inside the control flow back to the caller's bound values without Mode=TwoWay. The strings
- * default to empty and the flag defaults to false.
+ * default to empty and the flag defaults to false. MailtoLink is the exception: it is read-only and
+ * is calculated from the email address and the subject.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,9 +24,13 @@
         /// </summary>
         public static readonly DependencyProperty TextToDisplayReadOnlyProperty = DependencyProperty.Register(nameof(TextToDisplayReadOnly), typeof(bool), typeof(EmailLinkTabControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        public static readonly DependencyProperty EmailAddressProperty = DependencyProperty.Register(nameof(EmailAddress), typeof(string), typeof(EmailLinkTabControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty EmailAddressProperty = DependencyProperty.Register(nameof(EmailAddress), typeof(string), typeof(EmailLinkTabControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLinkPartChanged));
 
-        public static readonly DependencyProperty SubjectProperty = DependencyProperty.Register(nameof(Subject), typeof(string), typeof(EmailLinkTabControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SubjectProperty = DependencyProperty.Register(nameof(Subject), typeof(string), typeof(EmailLinkTabControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLinkPartChanged));
+
+        private static readonly DependencyPropertyKey MailtoLinkPropertyKey = DependencyProperty.RegisterReadOnly(nameof(MailtoLink), typeof(string), typeof(EmailLinkTabControl), new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty MailtoLinkProperty = MailtoLinkPropertyKey.DependencyProperty;
 
         static EmailLinkTabControl()
         {
@@ -65,5 +71,31 @@
             get { return (string)GetValue(SubjectProperty); }
             set { SetValue(SubjectProperty, value); }
         }
+
+        /// <summary>
+        /// The escaped mailto link for the current address and subject, or empty without an address.
+        /// </summary>
+        public string MailtoLink
+        {
+            get { return (string)GetValue(MailtoLinkProperty); }
+        }
+
+        private static void OnLinkPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EmailLinkTabControl control = (EmailLinkTabControl)d;
+            control.SetValue(MailtoLinkPropertyKey, BuildMailtoLink(control.EmailAddress, control.Subject));
+        }
+
+        private static string BuildMailtoLink(string emailAddress, string subject)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return string.Empty;
+            }
+
+            // "@" and the comma between recipients have to stay literal in a mailto link.
+            string link = "mailto:" + Uri.EscapeDataString(emailAddress.Trim()).Replace("%40", "@").Replace("%2C", ",");
+            return string.IsNullOrEmpty(subject) ? link : link + "?subject=" + Uri.EscapeDataString(subject);
+        }
     }
 }
